A logout message given to the login screen never goes away. Once one has been set, every later login page in the same run carries it, even after the user has logged in again or has backed out and returned by choice. It can also vanish too early, because it is lost if the system kills the app and rebuilds the screen.

A message should belong to one logout: shown until the user logs in or backs out, and kept across a rebuild. A login screen that is reopened while still alive should follow the latest message and back setting, without reloading needlessly.

The logout message lives in the static field logoutMsg, and SetupLogOutMsg is what writes it. When the login screen is created, it builds the login address and appends "?message=" plus that field whenever the field is not empty. Nothing in that step consumes the value, and neither the login handling nor the back handling touches it. A message set once is therefore repeated on every login page for as long as the process lives.

Take a message of "offline". The first login page opens at the login route followed by ?message=offline, which is right. The user logs in, works for an hour, and logs out with no new message being set. Today the field still holds "offline", so the page again opens with ?message=offline and explains a logout that is long over. With the new behaviour the login empties the field, so the second page opens at the plain login route.

The opposite failure comes from the same static field. If the system kills the process while the login page is in the background and later rebuilds the activity, the field starts again as an empty string. The page then loads without the explanation the user had not yet acted on. So the field lives too long inside one process and not long enough across two.

The obvious small fix is to read the field on creation and clear it at once. I don't want that. The app opens the login screen from several places, some of which set no message, so two openings for one logout are probably possible. With read-and-clear, the first instance would take the message and the second, on top, would show none, whereas today both show it. Tying the message to what the user does avoids that loss.

The rule I settle on is that a message ends when the user answers it, by logging in or by leaving the login page with back. Until then any login screen that opens still shows it. Sending the task to the background when going back is disabled does not count as an answer, and neither does stepping back through web history. Only the branch that really leaves the activity drops the message.

Login and back need slightly different clearing. A login settles every earlier logout, so OnLogin empties the static field unconditionally. Back only dismisses what this screen was showing. If a newer message has just been set and its login page is about to open, a back press on the old page must not swallow it. The back path therefore compares logoutMsg with the message this instance shows and clears it only when they are equal. If the old page shows "offline" and "expired" is already waiting, "expired" survives.

For the rebuild case, each instance remembers the message it shows in its own field and writes it to the saved state when it is not empty. On creation a non-empty static message wins, and the saved one is the fallback. After a process death with "offline" on screen, the static field is empty and the bundle holds "offline", so the page returns with ?message=offline, where today it returns bare. OnLogin empties the instance field too, so a state saved after a login carries nothing.

I do not copy the restored message back into the static field. The bundle may be older than the last login, and putting its content into shared state would let one old screen pass its message on to every later one. Kept on the instance, a stale bundle can affect at most the screen it belongs to.

The other gap is an activity that is reused and not created again. The file header says OnCreate is where the canGoBack flag is read back, and the message is picked up there as well, so an instance that receives a second intent would keep its old back setting and old page. Whether that happens depends on the flags Createintent puts on the intent, which still has to be checked. Handling OnNewIntent costs little and does nothing if the case never arises, so I include it and read the flag there with the same default of true.

Reuse raises the question of when to reload. Reloading on every new intent would throw away whatever the user has typed, even if nothing has changed. I keep the address last handed to the web view and skip the load when the newly built one is identical. A second opening during the "offline" logout builds the same address and leaves the page alone, while a switch to "expired" builds a different one and loads it.

A login has to reset that remembered address. Otherwise a reused screen that had moved on after a successful login could be asked for the same address and wrongly decide it was already there. With the address emptied in OnLogin, the next request always loads, whether it carries the same message, another one or none. The base login handling probably closes this screen anyway, but I would rather not depend on that.

Two limits are worth knowing. On a reused screen the earlier login page probably stays in web history, so the first back press may step to it before the next one leaves. Also, the message sits inside the URL fragment, so going from one message to another changes only the fragment. Whether the page redraws on such a change depends on the page itself and should be checked on a device.

What callers rely on stays put. SetupLogOutMsg and OpenActivity keep their signatures, and setting a message and then opening the login screen gives the same address as before, in the same "?message=" form. The update check still follows the page load, and in OnLogin the main screen still opens before the base handling. The header comment and the note on the static field need to state the message's new lifetime.

A test should pin the whole cycle. Set a message, open, log in and reopen, and expect the plain address. Do the same with back in place of the login. Open twice without answering and expect the message both times. Recreate from saved state with an empty static field and expect the message to return. Press back while a newer message is waiting and expect the newer one on the next page. For a reused instance, an unchanged message should cause no second load, a changed one should cause exactly one, and the back setting should follow the latest intent.

@@ -3,7 +3,10 @@
  * OpenActivity passes a canGoBack flag through the intent. OnCreate reads it back, and
  * OnBackPressed uses it to choose between sending the task to the background and normal web or
  * activity back navigation. A message set beforehand through SetupLogOutMsg is appended to the
- * login URL. After login the main screen opens and the advertisement page text is fetched and
+ * login URL. The message belongs to one logout: it survives a rebuild of the activity and is
+ * dropped once the user logs in or leaves the login page with back. A reused activity picks up
+ * the latest flag and message in OnNewIntent.
+ * After login the main screen opens and the advertisement page text is fetched and
  * cached in local storage. ContructAgreement separately assembles styled agreement text with
  * tappable links.
  */
@@ -36,6 +39,19 @@
         /// </summary>
         private bool canGoBack = true;
         private CommonWebView webview;
+        /// <summary>
+        /// Key under which the shown message is kept in the saved instance state.
+        /// </summary>
+        private const string LogoutMsgStateKey = "logoutMsg";
+        /// <summary>
+        /// The message this screen shows. It can differ from logoutMsg when a newer one has been
+        /// set, or when this one was restored from the saved state.
+        /// </summary>
+        private string shownLogoutMsg = "";
+        /// <summary>
+        /// The login URL last handed to the web view; emptied by a login so the next one loads.
+        /// </summary>
+        private string loadedUrl = "";
 
         public static void OpenActivity(Android.Content.Context context, bool canGoBack = true)
         {
@@ -44,12 +60,18 @@
             intent.PutExtra("canGoBack", canGoBack);
             context.StartActivity(intent);
         }
+        /// <summary>
+        /// Sets the message for the current logout. Every login page opened from now on shows it,
+        /// until the user logs in or leaves the login page with back.
+        /// </summary>
         public static void SetupLogOutMsg(string msg)
         {
             logoutMsg = msg;
         }
         /// <summary>
         /// Static so SetupLogOutMsg can set it before the activity exists.
+        /// Emptied by OnLogin and DismissLogoutMsg, not by showing it, because the login page may
+        /// be opened more than once for the same logout.
         /// </summary>
         private static string logoutMsg = "";
         protected override void OnCreate(Bundle savedInstanceState)
@@ -59,15 +81,25 @@
             SetContentView(SuperBrowser.Resource.Layout.activity_login);
             webview = FindViewById<CommonWebView>(SuperBrowser.Resource.Id.common_webview);
            
-            var url = ServerApiConfig.GetAdminUrl("index.html#/login");
-            if (!string.IsNullOrEmpty(logoutMsg))
-            {
-                // The query comes after the hash route, so it ends up inside the URL fragment
-                // rather than the server-side query string.
-                url += "?message=" + logoutMsg;
-            }
-            webview.LoadUrl(url);
+            // After a process death logoutMsg is empty again and only the saved state still knows
+            // the message.
+            LoadLoginPage(savedInstanceState?.GetString(LogoutMsgStateKey));
             UpdaterHelper.CheckNewVersion(true);
+        }
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+            Intent = intent;
+            canGoBack = intent.GetBooleanExtra("canGoBack", true);
+            LoadLoginPage(shownLogoutMsg);
+        }
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!string.IsNullOrEmpty(shownLogoutMsg))
+            {
+                outState.PutString(LogoutMsgStateKey, shownLogoutMsg);
+            }
         }
         void CheckPermission(bool ret)
         {
@@ -131,6 +163,44 @@
         {
             CommonWebActivity.OpenActivity(this, uri, true, true);
         }
+        private static string BuildLoginUrl(string msg)
+        {
+            var url = ServerApiConfig.GetAdminUrl("index.html#/login");
+            if (!string.IsNullOrEmpty(msg))
+            {
+                // The query comes after the hash route, so it ends up inside the URL fragment
+                // rather than the server-side query string.
+                url += "?message=" + msg;
+            }
+            return url;
+        }
+        /// <summary>
+        /// Loads the login page with the current logout message, or with fallbackMsg when none is set.
+        /// </summary>
+        private void LoadLoginPage(string fallbackMsg)
+        {
+            shownLogoutMsg = string.IsNullOrEmpty(logoutMsg) ? fallbackMsg : logoutMsg;
+            var url = BuildLoginUrl(shownLogoutMsg);
+            // Loading the same page again would only throw away what the user has typed.
+            if (url == loadedUrl)
+            {
+                return;
+            }
+            loadedUrl = url;
+            webview.LoadUrl(url);
+        }
+        /// <summary>
+        /// Drops the message this screen shows. A newer one set in the meantime is kept for the
+        /// login page that is about to open.
+        /// </summary>
+        private void DismissLogoutMsg()
+        {
+            if (logoutMsg == shownLogoutMsg)
+            {
+                logoutMsg = "";
+            }
+            shownLogoutMsg = "";
+        }
         private void GetAdvertisementPage()
         {
             TaskHelpers.Run(() =>
@@ -147,6 +217,10 @@
         }
         public override void OnLogin(JObject result, bool isLocalLogin)
         {
+            // A login settles every earlier logout, so the message goes whichever screen showed it.
+            logoutMsg = "";
+            shownLogoutMsg = "";
+            loadedUrl = "";
             // The main screen is started before the base login handling runs; the advertisement
             // fetch comes last.
             MainActivity.OpenActivity(this);
@@ -168,7 +242,11 @@
                 if (webview.CanGoBack())
                     webview.GoBack();
                 else
+                {
+                    // Leaving the page counts as having seen the message.
+                    DismissLogoutMsg();
                     base.OnBackPressed();
+                }
             }
         }
     }
